When Loc_23_explosion is killed partway through, the window it has zoomed stays zoomed. The sequence enlarges wnd and shifts it down, and only the closing stage brings it back. A kill before that stage leaves the player with an enlarged, displaced view that nothing here corrects. After an early kill, the view should be back at scale 1 and position (0, 0) straight away, with no leftover motion and nothing from the closing stage still to run. A kill before the zoom must not touch the window, and a sequence that plays to its end should look as it does now.

The effect does two kinds of work. Some of it happens on its own child objects, such as the ghost, and some on wnd, which belongs to the surrounding scene. OnKill cleans up the first kind only: it stops DoAnimate and unplugs the components added to the ghost. Nothing in it concerns wnd, even though by then DoAnimate may have scaled it to 1.5 and moved it to y = -188.

The return trip lives in BackCam, which tweens the scale to Vector3.one and the position to (0, 0) over one second. The header comment says that EndCor is what returns the view, and EndCor runs only after DoAnimate has reached End. If the kill arrives earlier, that chain is cut and BackCam is never reached. So the cause is not a wrong value; the only undo step sits at the far end of a coroutine that OnKill interrupts.

A kill halfway through the zoom shows it well. At about 0.75 s of the 1.5 s tween, easeOutQuad has covered three quarters of the distance, so the scale is near 1.375 and y is near -141, taking a start at scale 1 and y = 0. Today OnKill stops DoAnimate, but the tweens are iTween components sitting on wnd.gameObject, not on the effect. They carry on to 1.5 and -188 and the view stays there. With the new code the same kill leaves scale 1 and y = 0 immediately.

A kill after End has run, but before BackCam, is the second case. OnKill stops only DoAnimate, which has finished by then, and leaves EndCor alone. If Kill destroys the effect object, EndCor probably dies with it and the view stays zoomed. If the object lives on for a while, EndCor can wake up, move the view and call Kill again on an effect that is already dead. Stopping EndCor by name in OnKill settles both possibilities, and the reset then supplies the pose EndCor would have produced.

EndCor is already started with a string, so StopCoroutine with the same string works on it. That is a dependency worth stating beside the StartCoroutine call, because somebody tidying it into the IEnumerator form would quietly break the stop. In the normal ending EndCor itself probably reaches OnKill through Kill, and stopping a coroutine from inside itself is harmless when it has no work left after that call.

OnKill needs to know whether there is anything to undo. Resetting every time would be wrong: before the zoom, the effect has not touched wnd, and some other code may be tweening it. I therefore keep a flag, _viewMoved, which becomes true just before the zoom tweens start. A kill during the three-second wait ahead of the zoom finds it false and leaves the window alone.

The less obvious question is when the flag should go back to false. My first thought is the very end of EndCor, but the return tweens also live on wnd and complete without the effect. A kill during that last second already ends at scale 1 and (0, 0) today, and smoothly. Snapping there would add a visible jump to a case that works. So BackCam clears the flag as soon as it has started the return, and from then on OnKill does not interfere.

For the reset itself, the code suggests simply calling BackCam from OnKill. I decide against that. It would leave a one-second tween running on the window after the effect is supposed to be gone, where it could clash with whatever starts next, and it would stall if the window is deactivated in the meantime. OnKill already hides the ghost without any fade, so an immediate reset fits how a kill behaves here.

An immediate reset has one trap. iTween.Stop destroys its components, and Unity carries out that destruction at the end of the frame. If the kill comes early in a frame, a tween that is still enabled can update once more and write the zoomed pose over the one I have just set. Calling iTween.Pause on the window first disables the components, so they cannot write again before they disappear. BackCam does not need this, since its own new tweens keep driving the window for the next second.

The coordinates also need care. The existing MoveTo calls pass no islocal argument, so iTween treats the target as a world position, while the z value is read from localPosition. That mix is a little odd, but the reset has to land exactly where the return tween lands. I set transform.position rather than localPosition and build the vector in the same way. Changing the z handling would alter the normal sequence, which is not what this is about.

With the reset there would be three places spelling out the pose of wnd, so I put the scale and position vectors into two small helpers and both tween pairs into MoveView. The zoom passes 1.5, -188 and 1.5 seconds, and the return passes 1, 0 and 1 second, with the same easing. For the zoom the scale vector is still (1.5, 1.5, 1), because z stays fixed at 1, and for the return it comes out equal to Vector3.one. The normal motion therefore has the same targets and durations as before.

There is one condition that OnKill did not have to think about until now. An early kill may well be caused by the window going away, and then wnd could already be destroyed. Today that does no harm, because OnKill never uses it. Since the reset would introduce that access, it returns quietly when wnd is null. I expect wnd to be a Unity component, in which case the comparison also covers a destroyed object, but that still has to be checked.

I leave the callback alone. The header says that EndCor calls back at once, so a kill before that point gives no callback today, and it should give none afterwards either. Firing it from OnKill would report a finished sequence that was in fact cut short. Registration is unaffected too: the effects test adds this effect by its string name, and neither the class name nor the overridden methods change.

A test should kill the effect at four moments. Before the zoom, wnd and any foreign tween on it must be untouched. In the middle of the zoom and again between End and BackCam, scale 1 and (0, 0) must hold in the same frame and still hold a few frames later, which is what would expose a missing Pause. During the return, the tween must be allowed to finish on its own. A full run to the end should finish at the same pose as today.

@@ -4,8 +4,10 @@
  * starting DoAnimate. DoAnimate flickers the ghost in and adds scrolling, vertex and frame effects
  * to it. It zooms and shakes wnd, flickers the ghost out, then fires three explosion emitters and
  * swaps which interface controls are enabled. End then runs EndCor, which calls back at once,
- * returns the view to scale 1 and position (0, 0) and finally kills the effect. OnKill stops the
- * coroutine and removes the effects added to the ghost.
+ * returns the view to scale 1 and position (0, 0) and finally kills the effect. OnKill stops both
+ * coroutines and removes the effects added to the ghost. If the effect is killed after the zoom has
+ * begun and before the return has started, OnKill also puts wnd back at scale 1 and position (0, 0)
+ * at once, because no coroutine is left to do it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +37,13 @@
 
     BaseMasterInterfaceControl _extrailer;
 
+    /// <summary>
+    /// True from the start of the zoom until BackCam has started the return tweens. Those run on
+    /// wnd itself and finish without this effect. While the flag is true, a kill has to reset the
+    /// view; while it is false, OnKill must leave wnd alone.
+    /// </summary>
+    bool _viewMoved = false;
+
     //Книциализация фкешена
     protected override void OnInit()
     {
@@ -44,8 +53,16 @@
     //На момент убийся
     protected override void OnKill()
     {
-        // Stops DoAnimate by name; this works because OnStart starts it by name too.
+        // Stops both coroutines by name; this works because OnStart and End start them by name too.
+        // Without the second stop, EndCor could still move the view or kill the effect again.
         StopCoroutine("DoAnimate");
+        StopCoroutine("EndCor");
+
+        // Killed between the zoom and the return: nobody else will bring the view back.
+        if (_viewMoved)
+        {
+            ResetView();
+        }
 
         // Removes the three components that DoAnimate adds to the ghost, then hides it.
         _ghost.UnplugAll<FramesJumping>();
@@ -138,9 +155,10 @@
 
         yield return new WaitForSeconds(3f);
 
-        // Over 1.5 s, scales wnd to 1.5 and moves it to y = -188, keeping its z.
-        iTween.ScaleTo(wnd.gameObject, iTween.Hash("scale",new Vector3(1.5f, 1.5f, 1f),"time",1.5f,"easetype",iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(wnd.gameObject, iTween.Hash("position", new Vector3(0, -188, wnd.gameObject.transform.localPosition.z), "time", 1.5f, "easetype", iTween.EaseType.easeOutQuad));
+        // Over 1.5 s, scales wnd to 1.5 and moves it to y = -188, keeping its z. The flag is set
+        // first, so that a kill at any moment of the zoom resets the view.
+        _viewMoved = true;
+        MoveView(1.5f, -188f, 1.5f);
         
         yield return new WaitForSeconds(1.5f);
 
@@ -212,6 +230,7 @@
     {
         ctrl.DisableIfInterface();
 
+        // Started by name so that StopCoroutine("EndCor") in OnKill can stop it.
         StartCoroutine("EndCor");
     }
 
@@ -241,9 +260,55 @@
         // start from the current pose.
         iTween.Stop(wnd.gameObject);
 
-        iTween.ScaleTo(wnd.gameObject, iTween.Hash("scale", Vector3.one, "time", 1f, "easetype", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(wnd.gameObject, iTween.Hash("position", new Vector3(0, 0, wnd.gameObject.transform.localPosition.z), "time", 1f, "easetype", iTween.EaseType.easeOutQuad));
-
+        MoveView(1f, 0f, 1f);
+
+        // The return tweens live on wnd and finish on their own, even if the effect is killed now.
+        _viewMoved = false;
+    }
+
+    /// <summary>
+    /// Tweens wnd to the given scale and height within the given number of seconds.
+    /// </summary>
+    void MoveView(float scale, float y, float time)
+    {
+        iTween.ScaleTo(wnd.gameObject, iTween.Hash("scale", ViewScale(scale), "time", time, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(wnd.gameObject, iTween.Hash("position", ViewPosition(y), "time", time, "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    /// <summary>
+    /// Puts wnd at once into the pose that BackCam would have tweened it to. Used when the effect
+    /// is killed before BackCam has had its turn.
+    /// </summary>
+    void ResetView()
+    {
+        _viewMoved = false;
+
+        // The kill may come from wnd itself going away; then there is no view left to reset.
+        if (wnd == null)
+        {
+            return;
+        }
+
+        // Stop removes the tweens only at the end of the frame, and until then they could write
+        // the zoomed pose over the reset one. Pausing them first keeps them still.
+        iTween.Pause(wnd.gameObject);
+        iTween.Stop(wnd.gameObject);
+
+        // World position, because the MoveTo calls in MoveView work in world space as well.
+        wnd.gameObject.transform.localScale = ViewScale(1f);
+        wnd.gameObject.transform.position = ViewPosition(0f);
+    }
+
+    // The view is scaled on x and y only.
+    Vector3 ViewScale(float scale)
+    {
+        return new Vector3(scale, scale, 1f);
+    }
+
+    // The view is always centred on x and keeps its z.
+    Vector3 ViewPosition(float y)
+    {
+        return new Vector3(0, y, wnd.gameObject.transform.localPosition.z);
     }
 
 }
